The speed limiter pattern dialog plays its preview on the wheel unevenly. Changing the alternating speed tears the preview down and starts it again, which briefly lets live LED data back in and can leave the old and new previews sending together. A colour just picked stays off the wheel until a later switch, and a last pattern frame can land after the preview has stopped. The preview should run without interruption while the dialog is open, show a new speed or the colour just picked straight away, and send nothing once stopped. Saving and cancelling stay as they are.

The preview is a loop on a thread-pool thread: it builds a frame for one colour, sends it with Config.PluginSendCommand, waits half the period on the token's wait handle and moves to the other colour. The loop itself is sound. What is weak is how the form and the worker talk to each other, because the only message the form can send is cancellation.

The speed shows this best. The worker reads cmbSpeed.SelectedItem once, before its loop, so cmbSpeed_SelectedIndexChanged has to call StopSpeedLimiterAlternatedPattern and then StartSpeedLimiterAlternatedPattern. The stop sets Config.Plugin.SuspendDataSend to false and the start sets it back to true. The gap is short, but it is a real window in which the plugin may send live LED data in the middle of a preview.

The stop also only signals. If the worker has just passed its token test, cts.Cancel() returns at once, live data resumes, and the worker still sends its frame. On a speed change that leftover pass can overlap the new worker's first one. On closing the dialog, a pattern frame can arrive after live data is back on. The comment in the start method already admits that the old worker can finish its current pass.

There is a threading fault in the same place. Windows Forms controls belong to the thread that created them, and here a pool thread reads the combo box. With the cross-thread check active, as it usually is under a debugger, that read can throw, and otherwise it makes the worker depend on the form's message loop. The worker also writes AlternatingSpeed into the working copy while the form is using that same object.

Colours have a milder problem. The worker rereads them on each pass, so a pick does get through, but only at a switch. Take a period of 800 ms, so 400 ms per colour, and a new colour 2 chosen 100 ms into colour 1. Today the wheel goes on showing colour 1 for another 300 ms. If the user changes colour 1 at that moment, the old colour 1 finishes its stretch, colour 2 takes its 400 ms, and only after 700 ms does the new pick appear.

I want one worker for the life of the preview, and a way for the form to hand it new picks. A single lock with Monitor.Wait and Monitor.PulseAll covers both. The worker holds previewLock at all times except while waiting, and the form takes the same lock to publish colours and the half period. A wait that runs its full length means the other colour is due, and a pulse means there is something new to look at.

The obvious alternative is to keep the restart and make the stop wait for the old worker to finish. That would cure the overlap, but live data would still be switched on and off at every speed change, and picks would still wait for a switch. An AutoResetEvent beside the token's handle would also work, but it is one more disposable whose lifetime has to outlast a worker that may still be waiting on it. The lock needs no cleanup.

Holding the lock during the send is what makes the stop exact. StopSpeedLimiterAlternatedPattern cancels inside the lock, so it gets there either before a frame or after one, never in the middle. Once it has the lock, the worker's next act is to test the token and leave, so SuspendDataSend can go back to false as soon as the stop releases the lock, without waiting for the worker to leave. The cost is that the form may wait for one send to complete. That is probably short, but it has to be checked that PluginSendCommand does not call back synchronously onto the form's thread, since that would deadlock.

A pulse alone is not quite enough to tell a new pick from an elapsed wait. Monitor.Wait can time out while the form holds the lock, and it then returns false although picks have just changed. If I relied on the return value, the worker would flip away from the very colour the user just chose. So previewChanged is set by the form and cleared by the worker before each send, and the worker flips only when it is still false and the token is live.

Publishing goes through UpdatePreview, which runs on the form's thread. It parses both colour strings, sets both panels, works out the half period, and then stores everything under the lock. The worker no longer touches a control or the working copy. Picking colour 1 passes true and picking colour 2 passes false, so the wheel jumps to the colour just picked; a speed change passes nothing and keeps the current colour. In the example above, the new colour 2 goes out as soon as the chooser returns and then holds for a full 400 ms.

A saved speed of None needs care. Today the Load handler maps it to Normal only for the combo box, and the worker takes its speed from there. Since the worker now plays the working copy's speed from the first frame, the mapping has to happen before anything is published, so it moves into the start method. Otherwise None would reach PeriodMs, and a period of zero, if that is what it gives, would make the loop spin. The list still shows Normal in that case.

Setting SelectedItem on load still raises the changed handler, but that now only publishes the same speed again, and at worst the first colour is sent twice. Calling the start method while a preview is running refreshes the picks and returns, so there is never a second worker. The callers I know of only construct the form with Config and Settings, and neither property changes, nor do the names of the internal members.

The frame itself must come out identical. With a 24-byte frame and pure red, bytes 0 to 8 are zero and the triples at 9, 12, 15, 18 and 21 each hold 255, 0, 0. I move that loop into PreviewFrame with the same bounds, which lets the worker body show just the timing and the handover.

A test with a recording stand-in for the send should pin down four things: a speed change never sets SuspendDataSend to false, picking colour 2 during colour 1 makes the next frame colour 2, no frame is recorded after the stop returns, and a saved None alternates at the Normal pace. The timeout race is hard to hit on purpose, so the previewChanged check deserves its comment in the code.

@@ -2,9 +2,10 @@
  * Previews and edits the speed limiter alternate pattern on a wheel's shift lights. On load, the
  * saved pattern is copied into a working copy, and the two panels show its colours. A thread-pool
  * worker then sends one colour's frame, waits half the period, and switches to the other until its
- * token is cancelled. Each start cancels any earlier worker and suspends the plugin's live data
- * send, and each stop resumes it. A speed change restarts the worker, colour clicks edit the
- * working copy, and Save copies speed and colours into Settings.
+ * token is cancelled. One worker serves the whole preview: the start suspends the plugin's live
+ * data send, and the stop resumes it once no further frame can go out. Speed changes and colour
+ * clicks edit the working copy and reach the wheel at once, and Save copies speed and colours
+ * into Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
         /// </summary>
         internal CancellationTokenSource cts;
         /// <summary>
-        /// Null until the first start. Afterwards it holds the picks being edited and is shared
-        /// with the worker thread, which writes the speed into it.
+        /// Null until the first start. Afterwards it holds the picks being edited. Only the form's
+        /// thread uses it; the worker plays the preview fields below.
         /// </summary>
         internal SpeedLimiterAlternatePatternSettingsRexing testSpeedLimiterAlternatedPatternSettings;
+        /// <summary>
+        /// Guards the preview fields and every frame sent. It is pulsed when the picks change and
+        /// when the preview stops.
+        /// </summary>
+        private readonly object previewLock = new object();
+        private Color previewColor1;
+        private Color previewColor2;
+        private int previewHalfPeriod;
+        // True while colour 1 is the one to show.
+        private bool previewFirst;
+        // Set when new picks are published, cleared by the worker when it sends them.
+        private bool previewChanged;
 
         private IContainer components=null;
         private Label lbklDesc;
@@ -75,26 +88,24 @@
         private void SpeedLimiterAlternatePattern_Load(object sender, EventArgs e)
         {
             StartSpeedLimiterAlternatedPattern();
-            BlinkingRexing speed = testSpeedLimiterAlternatedPatternSettings.AlternatingSpeed;
-            // The list holds only Fast, Normal and Slow, so a saved None shows as Normal. Setting
-            // SelectedItem raises SelectedIndexChanged, whose restart cancels the worker started
-            // just above and queues one that sees this speed.
-            this.cmbSpeed.SelectedItem = speed == BlinkingRexing.None ? BlinkingRexing.Normal : speed;
+            // Setting SelectedItem raises SelectedIndexChanged, which only publishes the same
+            // speed again to the worker started just above.
+            this.cmbSpeed.SelectedItem = testSpeedLimiterAlternatedPatternSettings.AlternatingSpeed;
         }
         internal void StartSpeedLimiterAlternatedPattern()
         {
-            // A restart after a speed change keeps the user's picks. On the first start, the saved
-            // pattern is copied.
+            // On the first start, the saved pattern is copied. A later start keeps the user's
+            // picks.
             testSpeedLimiterAlternatedPatternSettings = testSpeedLimiterAlternatedPatternSettings ?? Settings.SpeedLimiterAlternatePatternSettings.GetPattern();
-
-            Color c = testSpeedLimiterAlternatedPatternSettings.Color1RGB.ColorFromRGBString();
-            this.pnlColor1.BackColor = c;
-            c = testSpeedLimiterAlternatedPatternSettings.Color2RGB.ColorFromRGBString();
-            this.pnlColor2.BackColor = c;
-            // Only one worker should write the pattern at a time. Cancel only signals, so the old
-            // worker can still finish its current pass.
+            // The speed list holds only Fast, Normal and Slow, so a saved None plays and shows as
+            // Normal.
+            if (testSpeedLimiterAlternatedPatternSettings.AlternatingSpeed == BlinkingRexing.None)
+                testSpeedLimiterAlternatedPatternSettings.AlternatingSpeed = BlinkingRexing.Normal;
+
+            UpdatePreview(true);
+            // A worker that already runs has just been given the picks.
             if (cts != null)
-                StopSpeedLimiterAlternatedPattern();
+                return;
             cts = new CancellationTokenSource();
             // The live LEDs wait while the pattern plays.
             Config.Plugin.SuspendDataSend = true;
@@ -105,46 +116,73 @@
         {
             if (cts != null)
             {
-                cts.Cancel();
+                // The worker sends only while it holds the lock, so no frame can follow once the
+                // token is cancelled here.
+                lock (previewLock)
+                {
+                    cts.Cancel();
+                    Monitor.PulseAll(previewLock);
+                }
                 cts = null;
-                // Resumes the live LED data. When a start follows at once, as on a speed change,
-                // it is switched straight back off.
+                // Resumes the live LED data.
                 Config.Plugin.SuspendDataSend = false;
             }
         }
         internal void SpeedLimiterAlternatedPatterThread(object obj)
         {
             CancellationToken token = (CancellationToken)obj;
-            // With no selection the worker exits at once, so no preview runs until a speed is
-            // chosen.
-            object selectedItem = cmbSpeed.SelectedItem;
-            if (selectedItem == null)
-                return;
-            // The speed goes into the working copy, but Save reads the combo box rather than this
-            // field.
-            testSpeedLimiterAlternatedPatternSettings.AlternatingSpeed = (BlinkingRexing)selectedItem;
-
-            // The shift lights take colour 1 for half the period, then colour 2.
-            for (bool first = true; !token.IsCancellationRequested; first = !first)
-            {
-                // Colours are reread on each pass, so a pick made while the preview runs shows at
-                // the next switch.
-                Color color = (first ? testSpeedLimiterAlternatedPatternSettings.Color1RGB : testSpeedLimiterAlternatedPatternSettings.Color2RGB).ColorFromRGBString();
-                byte[] frame = new byte[Config.RgbFrameLength];
-                // Bytes 0 to 8 stay zero, and from byte 9 each triple gets R, G and B; a tail
-                // shorter than three bytes stays zero. With a 24-byte frame, triples start at 9,
-                // 12, 15, 18 and 21.
-                for (int index = 9; index + 2 < frame.Length; index += 3)
+            // The lock is given up only during the wait, so picks never change halfway through a
+            // pass.
+            lock (previewLock)
+            {
+                while (!token.IsCancellationRequested)
                 {
-                    frame[index] = color.R;
-                    frame[index + 1] = color.G;
-                    frame[index + 2] = color.B;
+                    previewChanged = false;
+                    Config.PluginSendCommand(Command.SetRgbLeds, PreviewFrame(previewFirst ? previewColor1 : previewColor2));
+                    // New picks and a stop pulse the lock, so the wait ends early. A period of
+                    // 800 ms would show each colour for 400 ms.
+                    Monitor.Wait(previewLock, previewHalfPeriod);
+                    // The flag is tested rather than the result of the wait, because a wait can
+                    // time out just as new picks are published.
+                    if (!previewChanged && !token.IsCancellationRequested)
+                        previewFirst = !previewFirst;
                 }
-                Config.PluginSendCommand(Command.SetRgbLeds, frame);
-                // Cancelling sets the token's wait handle, so the wait ends early and the loop
-                // test then exits. A period of 800 ms would show each colour for 400 ms.
-                token.WaitHandle.WaitOne(RexingWheelEvaluator.PeriodMs((BlinkingRexing)selectedItem) / 2);
-            }
+            }
+        }
+        /// <summary>
+        /// Shows the working copy on the panels and hands it to the worker, which sends it at once.
+        /// True or false brings up colour 1 or colour 2; null keeps the colour now showing.
+        /// </summary>
+        private void UpdatePreview(bool? showFirst = null)
+        {
+            Color color1 = testSpeedLimiterAlternatedPatternSettings.Color1RGB.ColorFromRGBString();
+            Color color2 = testSpeedLimiterAlternatedPatternSettings.Color2RGB.ColorFromRGBString();
+            int halfPeriod = RexingWheelEvaluator.PeriodMs(testSpeedLimiterAlternatedPatternSettings.AlternatingSpeed) / 2;
+            this.pnlColor1.BackColor = color1;
+            this.pnlColor2.BackColor = color2;
+            lock (previewLock)
+            {
+                previewColor1 = color1;
+                previewColor2 = color2;
+                previewHalfPeriod = halfPeriod;
+                previewFirst = showFirst ?? previewFirst;
+                previewChanged = true;
+                Monitor.PulseAll(previewLock);
+            }
+        }
+        private byte[] PreviewFrame(Color color)
+        {
+            byte[] frame = new byte[Config.RgbFrameLength];
+            // Bytes 0 to 8 stay zero, and from byte 9 each triple gets R, G and B; a tail shorter
+            // than three bytes stays zero. With a 24-byte frame, triples start at 9, 12, 15, 18
+            // and 21.
+            for (int index = 9; index + 2 < frame.Length; index += 3)
+            {
+                frame[index] = color.R;
+                frame[index + 1] = color.G;
+                frame[index + 2] = color.B;
+            }
+            return frame;
         }
 
         private void pnlColor1_MouseEnter(object sender, EventArgs e)
@@ -159,16 +197,15 @@
         {
             // The colour is kept only in the preview settings until Save.
             testSpeedLimiterAlternatedPatternSettings.Color1RGB = RexingColors.BlindColorChooser(testSpeedLimiterAlternatedPatternSettings.Color1RGB);
-            Color c = testSpeedLimiterAlternatedPatternSettings.Color1RGB.ColorFromRGBString();
-            this.pnlColor1.BackColor = c;
+            // The wheel switches to the colour just picked.
+            UpdatePreview(true);
         }
 
         private void pnlColor2_MouseClick(object sender, MouseEventArgs e)
         {
             // Colour 2 is stored and shown in the same way as colour 1.
             testSpeedLimiterAlternatedPatternSettings.Color2RGB = RexingColors.BlindColorChooser(testSpeedLimiterAlternatedPatternSettings.Color2RGB);
-            Color c = testSpeedLimiterAlternatedPatternSettings.Color2RGB.ColorFromRGBString();
-            this.pnlColor2.BackColor = c;
+            UpdatePreview(false);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -198,9 +235,11 @@
 
         private void cmbSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The worker reads the speed only once, so a new selection needs a restart.
-            StopSpeedLimiterAlternatedPattern();
-            StartSpeedLimiterAlternatedPattern();
+            if (cmbSpeed.SelectedItem == null)
+                return;
+            // The running worker takes up the new speed, so live data stays suspended.
+            testSpeedLimiterAlternatedPatternSettings.AlternatingSpeed = (BlinkingRexing)cmbSpeed.SelectedItem;
+            UpdatePreview();
         }
 
         protected override void Dispose(bool disposing)
